In the activity notice window, the highlighted tab, the content pane and the Next button can disagree about which notice is selected. If the news data is replaced while the window is open, Next can show another notice under a tab or fail with an index error. After the tab list is rebuilt, Next continues from the old position, and an empty list leaves the old notice on screen. A slow image can also appear over a notice chosen later. All three should always refer to the same notice, taken from the tabs on display, so that players read the right announcement.

The window keeps its selection in one integer, `currIndex`, and assumes that this integer indexes both `currChoosed` and the `ts` list of the current news data. That assumption holds right after the tabs are built. Nothing maintains it afterwards, and each of the problems in the task except the slow image comes from a place where it breaks.

The clearest break is in `OnClickNext`. It reads `Dt.inst.dActivityNews` again on every click and takes its upper bound from `tData.ts.Count`, but then it indexes `currChoosed`, which was filled when the tabs were built. The tab click handler behaves differently: it captured `tTagCont` and `tDataItem` at build time. So the two ways of selecting a notice read from two different sources once the shared data is replaced.

Suppose the window opens with 5 notices and the data is later replaced by 8. With `currIndex` at 4, a click on Next makes it 5, the test `5 > 7` is false, and the list scrolls with a ratio of 5 / 8, which is 0.625. Then `currChoosed[5]` is read from a list of 5 tabs, and that throws an `ArgumentOutOfRangeException`. If the new data has only 3 notices instead, Next wraps after index 2 and never reaches the last two tabs on display. If the count is equal but the order differs, nothing throws, yet the content belongs to a different notice than the tab.

The order of the statements adds a smaller fault. `currIndex++` runs before the null and empty checks, so a click that returns early still moves the index. Once data is available again, the next successful click starts from a position that was never selected.

A rebuild through `ActicityNoticeTag` has its own gap. It clears `currChoosed` and selects the first tab by calling `ClickTag` directly, but `currIndex` keeps its old value. If index 3 was selected before a rebuild with 6 notices, the first notice is shown, and Next then goes to index 4 instead of index 1. When the new list is empty, no tab is selected at all, and nothing there removes the content of the previous notice or hides its link button.

The image callback in the content pane is a timing problem. It checks `mContentMask`, but that is a field, so by the time the download finishes it may refer to the mask of another notice. If a player opens a notice whose `des` is an image address and then picks a text notice before the image arrives, the check passes against the text notice's mask, and the image is added there at depth 10. The null checks only prove that some mask exists, not that it is the one the download was started for.

I want one source of truth for what is on display. A second list, `mShownItems`, gets each item at the same moment as its tab is added to `currChoosed`, so the two lists always have the same length and order. `OnClickNext` then takes its count from `mShownItems` and no longer looks at the shared data. In the example with 5 tabs, index 4 becomes 5, the test `5 > 4` is true, and the selection returns to 0 whatever the shared data holds by then.

The alternative is to rebuild the tabs inside `OnClickNext` whenever the data has changed. I decide against it because a click on Next would then throw away the list the player is reading and jump back to the first notice. It would also need a way to detect a change, and comparing counts misses a reordered list. Clamping the index to `currChoosed.Count` would stop the exception but could still pair a tab with the wrong notice. Reading from the displayed items fixes both and matches what the tab handlers already do with their captured item.

Selection itself goes through a small `SelectItem` method, which stores the index and passes the matching tab and item to `ClickTag`. The tab handler, the selection of the first tab and Next all call it, so none of them can select a notice without recording its index. The pair must be in the lists before `SelectItem(i)` runs for the first tab. It is, because both `Add` calls come right after the handler is attached, ahead of the `i == 0` check.

For a rebuild I add `ClearSelection`, called where only `currChoosed` is cleared today. It sets `currIndex` to -1, clears both lists, destroys the highlight and the content mask, empties `mWebUrl` and hides `mUrlButton`. With a list that has entries, the first tab is selected again at once and `currIndex` becomes 0. With an empty list, the pane stays empty and Next returns early because `mShownItems.Count` is 0. This method uses `mUrlButton`, so the static parts must be built before the tabs. `UMain` creates the window and calls `Init`, which probably sets them up in that order, and selecting a first tab appears to need the button already.

For the download, the callback captures the mask in a local, `tMask`, and adds the texture only if `tMask` is still the current `mContentMask`. The comparison matters in addition to the `tf` check, because Unity normally defers the real destruction of an object to the end of the frame, so a replaced mask could briefly look alive. The `tf` check stays for the case where the window is closed while its last mask is still stored in the field. If a player goes from an image notice to a text one and back, the first download is dropped and the second one supplies the image, so it appears only once.

Some behaviour should stay as it is. Next still wraps to the first notice and resets the list position, and it still scrolls by index divided by count for indexes above 3. If the shared data becomes null while the window is open, Next now keeps moving through the displayed notices instead of doing nothing. I consider that correct, because those tabs can still be clicked. A null result at the start of a rebuild is outside this change.

The comments also need attention. The description of `currIndex` names `tData.ts` as the list it indexes, the one on `currChoosed` does the same, and the summary of `ActicityNoticeTag` says that the pane is merely not filled for an empty list. All of these would be false afterwards, so I reword them together with the code.

A test should pin down four cases. With 5 tabs on display and 8 items in the replaced data, Next from index 4 must select the first tab and its original item. After a rebuild from index 3, Next must select index 1. A rebuild with an empty list must leave no content mask, no highlight and a hidden link button. Finally, a download callback that completes after another notice is selected must add no texture, while one that completes for the current notice must still add it.

@@ -20,21 +20,27 @@
         private RgContainer mTagMask;
         /// <summary>
         /// Clipped area for the selected item's content; it is replaced on each NoticeContent call,
-        /// and image downloads check it before adding a texture.
+        /// and an image download adds its texture only while the mask it was started for is still
+        /// the current one.
         /// </summary>
         private RgContainer mContentMask;
 
         /// <summary>
-        /// Index of the selected item in both tData.ts and currChoosed; tab clicks set it and
-        /// OnClickNext advances it.
-        /// </summary>
-        private int currIndex;
+        /// Index of the selected item in both mShownItems and currChoosed; SelectItem sets it and
+        /// OnClickNext advances it. It is -1 while nothing is selected.
+        /// </summary>
+        private int currIndex = -1;
         private UIScrollView mListScroll;
         /// <summary>
-        /// Tab containers in the same order as tData.ts, so currIndex indexes both;
+        /// Tab containers in the same order as mShownItems, so currIndex indexes both;
         /// ActicityNoticeTag clears and refills it.
         /// </summary>
         private List<RgContainer> currChoosed = new List<RgContainer>();
+        /// <summary>
+        /// Items the tabs on display were built from. Dt.inst.dActivityNews can be replaced while
+        /// the window is open, so selection reads this list and not the shared data.
+        /// </summary>
+        private List<DNetActivityNews.NewsItem> mShownItems = new List<DNetActivityNews.NewsItem>();
         private RgContainer mUrlButton;
         /// <summary>
         /// Address opened by the link button; it is cleared at the start of NoticeContent and set
@@ -142,16 +148,15 @@
 
         /**查看下一个**/
         private void OnClickNext(GameObject _go) {
-            // Advances first; the wrap below sends it back to 0 after the last item, e.g. with 5
-            // items index 4 becomes 5 and then 0.
+            // Without tabs there is nothing to advance to, and the index must not move.
+            if (mShownItems.Count == 0){
+                return;
+            }
+
+            // The wrap below sends the index back to 0 after the last item, e.g. with 5 items
+            // index 4 becomes 5 and then 0.
             currIndex++;
-
-            RDActivityNews tData = Dt.inst.dActivityNews;
-            if (tData == null || tData.ts.Count == 0){
-                return;
-            }
-
-            if (currIndex > tData.ts.Count - 1){
+            if (currIndex > mShownItems.Count - 1){
                 currIndex = 0;
                 mListScroll.SetDragAmount(0, 0, false);
             }
@@ -159,22 +164,42 @@
             // For indexes past 3 the list is scrolled in proportion, e.g. index 6 of 10 items
             // gives a drag amount of 0.6; for indexes 0 to 3 the list position is left as it is.
             if (currIndex > 3 && mListScroll != null){
-                float ratio = currIndex / (float)tData.ts.Count;
+                float ratio = currIndex / (float)mShownItems.Count;
                 mListScroll.SetDragAmount(0, ratio, false);
             }
-            // currChoosed and tData.ts are filled in the same order, so the same index gives both
-            // the tab and its item.
-            RgContainer cSelected = currChoosed[currIndex];
-            DNetActivityNews.NewsItem i = tData.ts[currIndex];
-            ClickTag(cSelected, i);
+            SelectItem(currIndex);
+        }
+
+        /// <summary>
+        /// Selects the tab at _index together with the item it was built from. Every selection
+        /// goes through here, so currIndex always matches the highlight and the content pane.
+        /// </summary>
+        private void SelectItem(int _index) {
+            currIndex = _index;
+            ClickTag(currChoosed[_index], mShownItems[_index]);
+        }
+
+        /// <summary>
+        /// Forgets the tabs and the selected item, and removes what the window shows for it: the
+        /// highlight, the content and the link button.
+        /// </summary>
+        private void ClearSelection() {
+            currIndex = -1;
+            currChoosed.Clear();
+            mShownItems.Clear();
+
+            mTagLight = UtilG.Destory(mTagLight);
+            mContentMask = UtilG.Destory(mContentMask);
+            mWebUrl = string.Empty;
+            mUrlButton.active = false;
         }
 
         /// <summary>
         /// Rebuilds the tab list from Dt.inst.dActivityNews. It destroys the previous tab mask,
         /// makes a new vertically draggable clipped area, and adds one tab per item with its title
         /// text, a click handler and an image download. It returns without building anything when
-        /// the data is null. With an empty list the mask is built but no tab is selected and the
-        /// content pane is not filled.
+        /// the data is null. With an empty list the mask is built but no tab is selected, the
+        /// content pane is emptied and the link button is hidden.
         /// </summary>
         public void ActicityNoticeTag(){
             RDActivityNews tData = Dt.inst.dActivityNews;
@@ -192,8 +217,8 @@
 
             mListScroll = mTagMask.parent.go.GetComponent<UIScrollView>();
 
-            // Cleared so that indexes stay aligned with tData.ts when the list is rebuilt.
-            currChoosed.Clear();
+            // The previous selection belongs to the old tabs, so it must not survive a rebuild.
+            ClearSelection();
             for (int i = 0; i < tData.ts.Count; i++){
                 DNetActivityNews.NewsItem tDataItem = tData.ts[i];
                 // Tabs stack downward 86 units apart from y 140: item 0 sits at 140, item 1 at 54
@@ -209,13 +234,11 @@
                 // set currIndex.
                 tEvent.parameter = i;
                 tEvent.onClick += (GameObject go)=> {
-                    int index = (int)RgView.GetListener(go).parameter;
-                    currIndex = index;
-                    // tTagCont and tDataItem are declared inside the loop, so each handler
-                    // captures its own tab and item.
-                    ClickTag(tTagCont, tDataItem);
+                    SelectItem((int)RgView.GetListener(go).parameter);
                 };
+                // Always added as a pair, so one index gives both the tab and its item.
                 currChoosed.Add(tTagCont);
+                mShownItems.Add(tDataItem);
 
                 string s = tDataItem.title;
                 string title = string.IsNullOrEmpty(s) ? string.Empty : s.Substring(0, Mathf.Max(0, s.IndexOf("http://")));
@@ -228,7 +251,7 @@
                 con.SetColor(Color.white);
                 // The first tab is selected as it is built, which also fills the content pane.
                 if (i == 0){
-                    ClickTag(tTagCont, tDataItem);
+                    SelectItem(i);
                 }
 
                 // When the download succeeds and the tab still exists, the returned Texture2D is
@@ -269,11 +292,15 @@
             if (!string.IsNullOrEmpty(_data.des) && _data.des.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase))
             {
                 string url = _data.des;
+                // The field may point to another item's mask when the download ends, so the mask
+                // of this item is kept for the callback.
+                RgContainer tMask = mContentMask;
                 EWWW.Create(go, url, false, delegate (bool _bool, System.Object _obj){
-                    // The callback runs later, so it checks that a content mask is present and
-                    // that the download returned an object before adding the image.
-                    if (_bool && mContentMask != null && mContentMask.tf != null && _obj != null) {
-                        RgTexture title1 = RgCreator.CreateTexture(mContentMask, (Texture2D)_obj, 0f, 0f, 10, UIWidget.Pivot.Center);
+                    // A late image is dropped when another item has been selected meanwhile or
+                    // when the mask is already destroyed.
+                    bool isCurrent = tMask == mContentMask && tMask != null && tMask.tf != null;
+                    if (_bool && isCurrent && _obj != null) {
+                        RgTexture title1 = RgCreator.CreateTexture(tMask, (Texture2D)_obj, 0f, 0f, 10, UIWidget.Pivot.Center);
                         title1.SetDragY();
                         // The image is shifted down by a quarter of its height, e.g. a height of
                         // 800 gives Y = -200.
